A registered depth frame is only available at depth resolution. When the color image is larger, a caller who wants a depth value for each color pixel has to scatter mapped pixels into a color-sized buffer, which leaves regular holes between neighbouring samples. Please offer whole-frame registration at color resolution next to the existing one. An evenly distant surface should come out without holes, nearer surfaces should still hide farther ones, and color pixels that no depth pixel covers should read 0. The existing depth-resolution registration and single-pixel mapping must keep their current results, mirrored or not.

Registration walks every depth pixel, projects it into the color image, and then scales that position back by depthWidth / colorWidth and depthHeight / colorHeight before storing. The result lines up with the color image but has only as many cells as the depth image. When the color image is larger, the detail in the projected position is thrown away by that scaling, and one output cell stands for several color pixels.

A caller can try to get round this with DepthToColor, which returns a rounded color position for one depth pixel. Writing each depth to that position in a color-sized buffer does not give a usable frame, because each depth pixel lands on exactly one color pixel however many it actually covers. At twice the resolution, roughly every second column and every second row stays empty.

A concrete case helps. I take a depth focus of 570 with center 320, a color focus of 1140 with center 640, widths of 640 and 1280, no mirroring, and a transform that only shifts x by -25. Depth pixel 420 at depth 2000 projects to color x 825.75, and pixel 421 at the same depth projects to 827.75. The present Registration turns these into cells 413 and 414, which is right at depth resolution. DepthToColor gives 826 and 828, so a caller scattering points never writes column 827.

The cure is to treat a depth pixel as a small area instead of a point. Rounding to the nearest pixel already implies that integer coordinates are pixel centers, so pixel 420 spans 419.5 to 420.5. In the example those edges project to 824.75 and 826.75, which contain the color centers 825 and 826. Pixel 421 spans 826.75 to 828.75 and fills 827 and 828. Column 827 now has a value, and no column is claimed twice.

I want the covered range to be half-open: start at the ceiling of the lower edge and stop before the ceiling of the upper edge. Two neighbours at the same depth compute their shared edge from the same half-integer input, so without rotation they get the same float and their ranges meet exactly. Rounding both edges outwards would also close the holes, but it would make each near object a little too wide, since the smallest depth wins any overlap.

The alternative I considered is to scatter points and then fill empty cells from their neighbours. That needs a rule for how far to look, and it cannot tell a sampling hole from a region the depth camera really does not see. Projecting the covered area keeps that difference: cells that nothing covers stay 0, the same empty marker Registration uses. Enlarging the existing registered frame is no better, because its positions are already rounded to depth cells.

To project an edge, the mapping has to accept fractional positions. ReprojectDepth takes integer coordinates today, but its arithmetic subtracts the camera center and scales by depth over focus, so float parameters fit naturally. Image coordinates are small integers that a float holds exactly, and the mirror subtraction depthWidth - depthX is also exact for them. Existing integer callers therefore feed the same values into the same expression.

DepthToColor and Registration currently each spell out the sequence of flip, reproject, transform, project and flip back. The new frame mapping would be a third copy, so I prefer to move the sequence into one private helper that returns an unrounded color position. The order of operations stays as it is, and the rounding stays with each caller, because DepthToColor rounds the color position directly while Registration scales it first. The substitution of 6000 for missing depth also stays in DepthToColor alone; a whole-frame mapping should skip such pixels, as Registration does.

Mirroring needs some care with edges. The flip reverses the order of the two sides before reprojection, and the second flip reverses it again, so the sides normally come back in ascending order. A rotation between the cameras can still tilt the area slightly. For that reason I take the minimum and maximum over all four corners instead of trusting two opposite ones. With a tilt the bounding rectangles overlap a little, and the nearest-depth rule settles those cells.

For a mirrored check with the same numbers, depth pixel 420 is reprojected as 220, projects to 425.75 and flips back to 854.25. Its edges land at 853.25 and 855.25, so it fills columns 854 and 855. That matches the position DepthToColor reports, 854, which lies inside the range.

Ranges have to be clipped to the color image, since positions can fall outside it. I clip each bound separately, so a depth pixel straddling the border still fills the part that is inside, and one fully outside yields an empty range. ProjectColor probably reports NaN for a point it cannot project; casting NaN to an integer is not dependable, so the footprint code checks for it and returns an empty range. Registration's own handling of that case is left alone.

The occlusion rule is the one Registration already has: write when the cell is 0 or the new depth is smaller. Both frame mappings should share it so they cannot drift apart. The stored number also stays the source depth, measured from the depth camera, and not the transformed z. That keeps the two outputs comparable, which I think matters more than a distance measured from the color camera.

There are limits I accept. On a steep surface, neighbouring depth pixels have different depths and shift by different amounts, so a narrow empty gap can still appear where the depth steps. Closing those would mean joining pixels across depth steps, which risks smearing foreground into background. Four projections per valid depth pixel also cost more than the single one in Registration. Only callers who ask for the larger frame pay that, and the edges could be shared between neighbours later if it proves too slow.

The video source calls Registration with a buffer sized to the depth image and compares the result with another frame to find an offset, and its adapter forwards to DepthToColor, so both must return what they return now. Tests should pin a few DepthToColor and Registration outputs with and without mirroring. For the new mapping they should use a constant-depth frame and check that the interior has no zeros, that columns 825 to 828 come out as in the example, that a nearer pixel wins a shared cell whichever comes first, and that zero or negative depths write nothing. A buffer filled with old values beforehand should end up with zeros wherever nothing lands.

@@ -1,7 +1,8 @@
 /*
- * Maps depth-image pixels into color-image pixels, into camera space, and (through Registration)
- * turns a whole depth frame into one aligned with the color image, all from one OBCameraParams and
- * the two image sizes fixed at construction. Each color mapping reprojects a depth pixel to a 3D
+ * Maps depth-image pixels into color-image pixels, into camera space, and turns a whole depth
+ * frame into one aligned with the color image, either at depth resolution (Registration) or at
+ * color resolution (RegistrationToColorSize), all from one OBCameraParams and the two image sizes
+ * fixed at construction. Each color mapping reprojects a depth pixel to a 3D
  * point with the depth intrinsics, moves it into the color camera's frame with the rotation and
  * translation, and projects it with the color intrinsics. When IsMirror is nonzero, x is flipped
  * before reprojecting and flipped back afterwards. No field changes after construction.
@@ -66,9 +67,10 @@
         /// <summary>
         /// Inverse pinhole projection: the pixel offset from the principal point is scaled by depth
         /// over focal length. For example, depthX 420, center 320, depth 1000 and focus 570 give x
-        /// ≈ 175.4.
-        /// </summary>
-        private void ReprojectDepth(int depthX, int depthY, short depth, out float x, out float y, out float z)
+        /// ≈ 175.4. The position may be fractional, so that the edges of a pixel can be reprojected
+        /// as well as its center.
+        /// </summary>
+        private void ReprojectDepth(float depthX, float depthY, short depth, out float x, out float y, out float z)
         {
             x = (depthX - cameraParams.DepthCameraCenterX) * depth / cameraParams.DepthCameraFocusX;
             y = (depthY - cameraParams.DepthCameraCenterY) * depth / cameraParams.DepthCameraFocusY;
@@ -108,6 +110,66 @@
             x = xNew;
             y = yNew;
             z = zNew;
+        }
+
+        /// <summary>
+        /// Maps a depth-image position, which may lie between pixels, to an unrounded color-image
+        /// position. Both outputs are NaN when the point cannot be projected.
+        /// </summary>
+        private void DepthToColorPosition(float depthX, float depthY, short depth, out float colorX, out float colorY)
+        {
+            // The flip happens in depth-image width before reprojecting and is undone in
+            // color-image width after projecting, so the intrinsics always see unmirrored
+            // coordinates.
+            if (cameraParams.IsMirror != 0)
+                depthX = depthWidth - depthX;
+
+            ReprojectDepth(depthX, depthY, depth, out var x, out var y, out var z);
+
+            TransformFromDepthToColorSpace(ref x, ref y, ref z);
+
+            ProjectColor(x, y, z, out colorX, out colorY);
+
+            if (cameraParams.IsMirror != 0)
+                colorX = colorWidth - colorX;
+        }
+
+        /// <summary>
+        /// Finds the color pixels whose centers lie in the area that one depth pixel covers, clipped
+        /// to the color image. The end bounds are exclusive; for example, an area from x 824.75 to
+        /// 826.75 gives startX 825 and endX 827. The range is empty if nothing is covered.
+        /// </summary>
+        private void GetColorFootprint(int depthX, int depthY, short depth, out int startX, out int startY, out int endX, out int endY)
+        {
+            float minX = float.PositiveInfinity;
+            float minY = float.PositiveInfinity;
+            float maxX = float.NegativeInfinity;
+            float maxY = float.NegativeInfinity;
+
+            // All four corners are needed because a rotation between the cameras can tilt the area.
+            for (int corner = 0; corner < 4; corner++)
+            {
+                float cornerX = depthX + ((corner & 1) == 0 ? -0.5f : 0.5f);
+                float cornerY = depthY + ((corner & 2) == 0 ? -0.5f : 0.5f);
+                DepthToColorPosition(cornerX, cornerY, depth, out var x, out var y);
+
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+
+            // Math.Min passes NaN on, so one corner that cannot be projected is enough to get here.
+            if (float.IsNaN(minX) || float.IsNaN(minY))
+            {
+                startX = startY = endX = endY = 0;
+                return;
+            }
+
+            startX = (int)Math.Max(0.0, Math.Ceiling(minX));
+            startY = (int)Math.Max(0.0, Math.Ceiling(minY));
+            endX = (int)Math.Min(colorWidth, Math.Ceiling(maxX));
+            endY = (int)Math.Min(colorHeight, Math.Ceiling(maxY));
         }
 
         public void DepthToColor(int depthX, int depthY, short depth, out int colorX, out int colorY)
@@ -117,20 +179,7 @@
             if (depth <= 0)
                 depth = 6000;
 
-            // The flip happens in depth-image width before reprojecting and is undone in
-            // color-image width after projecting, so the intrinsics always see unmirrored
-            // coordinates.
-            if (cameraParams.IsMirror != 0)
-                depthX = depthWidth - depthX;
-
-            ReprojectDepth(depthX, depthY, depth, out var x, out var y, out var z);
-
-            TransformFromDepthToColorSpace(ref x, ref y, ref z);
-
-            ProjectColor(x, y, z, out var projectedColorX, out var projectedColorY);
-
-            if (cameraParams.IsMirror != 0)
-                projectedColorX = colorWidth - projectedColorX;
+            DepthToColorPosition(depthX, depthY, depth, out var projectedColorX, out var projectedColorY);
 
             // Results are only rounded, not clamped, so they can fall outside the color image.
             colorX = (int)Math.Round(projectedColorX);
@@ -171,7 +220,8 @@
 
         /// <summary>
         /// Both arrays are read row-major and must hold at least depthWidth × depthHeight values.
-        /// The destination is a depth frame laid over the color image but kept at depth resolution.
+        /// The destination is a depth frame laid over the color image but kept at depth resolution;
+        /// RegistrationToColorSize fills one at color resolution.
         /// </summary>
         public void Registration(short[] source, short[] destination)
         {
@@ -187,15 +237,7 @@
                     if (depth <= 0)
                         continue;
 
-                    int unmirroredX = cameraParams.IsMirror != 0 ? depthWidth - depthX : depthX;
-                    ReprojectDepth(unmirroredX, depthY, depth, out var x, out var y, out var z);
-                    
-                    TransformFromDepthToColorSpace(ref x, ref y, ref z);
-
-                    ProjectColor(x, y, z, out var projectedColorX, out var projectedColorY);
-
-                    if (cameraParams.IsMirror != 0)
-                        projectedColorX = colorWidth - projectedColorX;
+                    DepthToColorPosition(depthX, depthY, depth, out var projectedColorX, out var projectedColorY);
 
                     // The color position is scaled back to depth resolution; for example, color
                     // width 1280 and depth width 640 turn colorX 800 into regX 400.
@@ -204,14 +246,51 @@
                     if (regX < 0 || regX >= depthWidth || regY < 0 || regY >= depthHeight)
                         continue;
 
-                    int dstOffset = regY * depthWidth + regX;
-                    short depthAlready = destination[dstOffset];
-                    // When several depth pixels land on the same cell, the smallest positive depth
-                    // is kept, so nearer surfaces hide farther ones.
-                    if (depthAlready == 0 || depth < depthAlready)
-                        destination[dstOffset] = depth;
+                    KeepNearest(destination, regY * depthWidth + regX, depth);
                 }
             }
+        }
+
+        /// <summary>
+        /// Like Registration, but the destination has color resolution and must hold at least
+        /// colorWidth × colorHeight values. Each depth pixel fills every color pixel it covers, so
+        /// a surface at an even distance has no holes; narrow gaps can remain where depth steps.
+        /// </summary>
+        public void RegistrationToColorSize(short[] source, short[] destination)
+        {
+            // Color pixels that no depth pixel covers stay 0.
+            Array.Clear(destination, 0, colorWidth * colorHeight);
+
+            int srcOffset = 0;
+            for (int depthY = 0; depthY < depthHeight; depthY++)
+            {
+                for (int depthX = 0; depthX < depthWidth; depthX++, srcOffset++)
+                {
+                    short depth = source[srcOffset];
+                    if (depth <= 0)
+                        continue;
+
+                    GetColorFootprint(depthX, depthY, depth, out var startX, out var startY, out var endX, out var endY);
+
+                    for (int colorY = startY; colorY < endY; colorY++)
+                    {
+                        int rowOffset = colorY * colorWidth;
+                        for (int colorX = startX; colorX < endX; colorX++)
+                            KeepNearest(destination, rowOffset + colorX, depth);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When several depth pixels land on the same cell, the smallest positive depth is kept, so
+        /// nearer surfaces hide farther ones. A cell holding 0 is empty.
+        /// </summary>
+        private static void KeepNearest(short[] destination, int offset, short depth)
+        {
+            short depthAlready = destination[offset];
+            if (depthAlready == 0 || depth < depthAlready)
+                destination[offset] = depth;
         }
     }
 }
